The self-check grades answer coordinates and route segment headings and distances against fixed bounds: 2° to pass and 5° to warn for headings, the larger of 8 m and 8 % for distances, and 0.5 m for coordinates. Some exercises need tighter or looser bounds than others, and today the only way to get them is to change the program. An answer file should be able to override these bounds per task. Answers that do not override them must grade exactly as they do now, and the pass message should state the heading bound actually applied.

Three kinds of position comparison share a handful of hard-coded numbers. AddHeadingResult passes at `delta <= 2` and warns at `delta <= 5`, and its pass text literally says "±2°". AddDistanceResult uses `Math.Max(8, targetDistance * 0.08)`. CheckCoordinates accepts when `deltaMeters <= 0.5`. Every exercise is graded with these same bounds, whatever the answer says. The answer data already carries per-task knowledge such as segment targets, coordinate checks and the home-to-avoid segment. The grading bounds are the one part of position checking the task author cannot influence.

The cause is simply that the numbers live inside the grading helpers rather than coming from the expected values. The fix belongs here because this class turns expectations into check items. The answer is the natural owner of how strict a task should be. The caller passes `_task.Expected` and the mission straight into Check, and that surface needs no change.

I want one value that holds all five bounds: heading pass, heading warn, distance minimum, distance fraction and coordinate metres. Check builds it once from the expected values and hands it to CheckCoordinates, CheckHomeToAvoidSegment and CheckRouteSegments. The two segment checks pass it on to AddHeadingResult and AddDistanceResult. I make it a small private record nested in the class. It has a `Default` instance holding exactly today's numbers, 2, 5, 8, 0.08 and 0.5, and a static `Read` that looks for an optional "tolerances" object in the answer. It is private, so no other part of the program can come to depend on it.

The code suggests a couple of alternatives. One is to add optional parameters with default values to each helper and read individual keys at each call site. That would scatter five key lookups across three checks and risk the heading bound in CheckRouteSegments drifting from the one in CheckHomeToAvoidSegment. Reading once in Check keeps every position item in a single run on the same bounds. Another alternative is per-entry overrides inside each routeSegments or coordinateChecks element. That is finer than anyone has asked for and would make the home-to-avoid segment a special case, so a single task-level object is the right size.

The keys are headingPass, headingWarn, distanceMinimum, distancePercent and coordinateMeters. Distances are in metres and headings in degrees. The distance share is written as a percent, because authors think of "8 %" and not 0.08. `Read` divides it by 100. I keep the record storing the fraction, so AddDistanceResult still multiplies the target by a fraction as it does today. For the default path that fraction is the very same 0.08, so the product is bit-for-bit what it was.

Each key goes through one helper. It takes the number through the existing `Number`, which returns null for a non-object element or a missing key. It then accepts the value only if it is finite and not negative, and otherwise yields null so the default applies. A stray negative or infinite value therefore cannot silently turn a check into always-fail or always-pass. Zero is allowed on purpose, since it is a legitimate "must be exact" setting. If "tolerances" is absent, or is not an object, `Read` returns `Default` unchanged.

The heading bands need one extra rule. Warning only makes sense above the pass bound, so `headingWarn` is clamped to at least `headingPass`. An author who sets both equal gets no warning band at all. An author who raises only headingPass to 6 does not end up with a warn bound of 5 sitting below it, which would make the warning branch unreachable in a confusing way. The warn bound simply becomes 6. A pass bound of 180 or more accepts everything, because the folded delta never exceeds 180. That is odd but harmless, and I do not reject it.

User-visible text has to stay honest. The heading pass suggestion currently hard-codes "±2°". I change it to print `tolerances.HeadingPass` with up to three decimals, the same `0.###` style Format uses. With the default of 2 it still prints "±2°", so existing reports read identically. The distance suggestion and its Difference text already print the computed `tolerance`, so they follow the new bound without further work. The coordinate item never printed its bound, and I keep its texts as they are.

Here is a heading example. A segment target of 90° with a recomputed 93.5° gives delta 3.5. Today that is a Warning ("航向差 3.5°，接近允许边界…"). With `"tolerances": { "headingPass": 4 }` the warn bound becomes max(4, 5) = 5 and the item is a Pass with "航向差 3.5°，在允许误差 ±4° 内，判定正确。". Without the object it remains the same Warning as now. The documented case of target 359 against actual 2 still folds to 3 and still warns under the defaults.

Now a distance and a coordinate example. A 120 m target with 131 m computed gives delta 11 against max(8, 9.6) = 9.6, so it is an Error today. With distancePercent 10 the bound is max(8, 12) = 12 and it passes, and the Difference reads "距离差 11.0 m（允许误差 ±12.0 m）". A coordinate 0.8 m off fails today, and with coordinateMeters 1 it passes. The documented default case of 212 m against 200 m still passes with a 16 m allowance.

The new bounds apply only to comparisons against the answer's coordinates and segments. Checks that two saved points coincide answer a different question, namely whether the route really returns to a point. I do not route them through this setting, and the value checks for altitude, speed and hold time stay on their own logic too. The order of items, their keys and their statuses for answers without "tolerances" are unchanged, so Headline and the window's report behave as before.

Several comments become false or incomplete and need mending. The Check doc needs the new step. The CheckCoordinates summary says "at most 0.5 m", and the inline comment about 0.5 m in latitude degrees becomes a remark about the default. The AddHeadingResult and AddDistanceResult summaries name their bounds as fixed. The CheckRouteSegments summary gains a note that graded items use the shared tolerances. The home-to-avoid summary already says "the same segment tolerances", which stays true. I also add a sentence to the file header so the override is discoverable.

Tests should pin the defaults first, because those are what every existing answer relies on. 359 against 2 warns, 212 m against 200 m passes, 0.5 m on a coordinate passes and 0.51 m fails, and the heading pass text still contains "±2°". Then they should cover each override on its own: headingPass alone, headingWarn below headingPass being raised, distancePercent and distanceMinimum interacting through Max, and coordinateMeters. They should also show that negative numbers and a non-object "tolerances" value fall back to the defaults. Finally, one answer should prove that the route segment and home-to-avoid items in the same run use identical bounds.

`ExpectedValues.Object` probably returns a nullable element, given how CheckHomeToAvoidSegment pattern-matches its result, and `Number` already tolerates non-object input. So the reader needs nothing new from outside this class beyond `double.IsFinite` from the base library.

@@ -6,7 +6,8 @@
  * items. Mission data that cannot be read becomes Incomplete rather than Error. Position checks
  * recompute distances and bearings from latitude/longitude, which may be stored under long or
  * short property names. The HanKun station changes the expected waypoint count and turns the
- * finish-action check into a manual-confirmation warning.
+ * finish-action check into a manual-confirmation warning. Coordinate and segment grading bounds
+ * have fixed defaults that an answer may override through an optional "tolerances" object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -41,9 +42,12 @@
         }
         CheckHold(results, expected, mission);
         CheckAvoidPoint(results, expected, mission);
-        CheckCoordinates(results, expected, mission);
-        CheckHomeToAvoidSegment(results, expected, mission);
-        CheckRouteSegments(results, expected, mission);
+        // Position tolerances are read once so every coordinate and segment item in this run is
+        // graded with the same bounds; without a "tolerances" object the defaults apply.
+        var tolerances = PositionTolerances.Read(expected);
+        CheckCoordinates(results, expected, mission, tolerances);
+        CheckHomeToAvoidSegment(results, expected, mission, tolerances);
+        CheckRouteSegments(results, expected, mission, tolerances);
         CheckFinishAction(results, expected, mission);
         CheckClosure(results, expected, mission);
         return results.Select(SelfCheckMetadata.Enrich).ToList();
@@ -208,9 +212,10 @@
     /// <summary>
     /// Each entry names a point as "H", "avoid" or a card number. Entries without a latitude or
     /// longitude are skipped, and any other name leaves actual null and gives an Incomplete item. A
-    /// point passes when its haversine distance from the answer is at most 0.5 m.
-    /// </summary>
-    private static void CheckCoordinates(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission)
+    /// point passes when its haversine distance from the answer is at most CoordinateMeters, which
+    /// is 0.5 m unless the answer overrides it.
+    /// </summary>
+    private static void CheckCoordinates(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission, PositionTolerances tolerances)
     {
         var checks = expected.Array("coordinateChecks");
         if (checks.Count == 0) return;
@@ -255,10 +260,10 @@
                 continue;
             }
 
-            // 0.5 m is about 0.0000045° of latitude, since 0.00001° is about 1.11 m on the 6371 km
-            // sphere used below.
+            // The default 0.5 m is about 0.0000045° of latitude, since 0.00001° is about 1.11 m on
+            // the 6371 km sphere used below.
             var deltaMeters = CoordinateDistance(latitude.Value, longitude.Value, currentLatitude.Value, currentLongitude.Value);
-            var accepted = deltaMeters <= 0.5;
+            var accepted = deltaMeters <= tolerances.CoordinateMeters;
             results.Add(new CheckItem(accepted ? CheckStatus.Pass : CheckStatus.Error,
                 "route.coordinate", $"{pointName}点经纬度", target,
                 $"{FormatCoordinate(currentLatitude.Value, currentLongitude.Value)}（误差 {deltaMeters:F2} m）",
@@ -269,9 +274,9 @@
     /// <summary>
     /// Expected and saved segments are paired by position, not by their from/to names. Extra saved
     /// segments are ignored, and a missing one gives two Incomplete items. Entries without both
-    /// heading and distance are skipped.
-    /// </summary>
-    private static void CheckRouteSegments(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission)
+    /// heading and distance are skipped. Graded items use the shared position tolerances.
+    /// </summary>
+    private static void CheckRouteSegments(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission, PositionTolerances tolerances)
     {
         var targets = expected.Array("routeSegments");
         if (targets.Count == 0) return;
@@ -302,9 +307,9 @@
             var actualHeading = Number(actual, "heading");
             var actualDistance = Number(actual, "distance");
             if (actualHeading is null) AddIncompleteSegment(results, "route.segment.heading", headingLabel, $"{heading:F1}°", "航向");
-            else AddHeadingResult(results, "route.segment.heading", headingLabel, heading, actualHeading.Value);
+            else AddHeadingResult(results, "route.segment.heading", headingLabel, heading, actualHeading.Value, tolerances);
             if (actualDistance is null) AddIncompleteSegment(results, "route.segment.distance", distanceLabel, $"{distance:F1} m", "距离");
-            else AddDistanceResult(results, "route.segment.distance", distanceLabel, distance, actualDistance.Value);
+            else AddDistanceResult(results, "route.segment.distance", distanceLabel, distance, actualDistance.Value, tolerances);
         }
     }
 
@@ -313,7 +318,7 @@
     /// the home (or takeoff) point and the avoid point. They are then graded with the same segment
     /// tolerances.
     /// </summary>
-    private static void CheckHomeToAvoidSegment(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission)
+    private static void CheckHomeToAvoidSegment(List<CheckItem> results, ExpectedValues expected, MissionSnapshot mission, PositionTolerances tolerances)
     {
         if (expected.Object("homeToAvoidSegment") is not { } segment
             || Number(segment, "heading") is not { } heading
@@ -343,9 +348,9 @@
         var actualHeading = CoordinateBearing(home.Value, avoid.Value);
         var actualDistance = CoordinateDistance(home.Value, avoid.Value);
         if (actualHeading is null) AddIncompleteSegment(results, "route.home_to_avoid.heading", headingLabel, $"{Math.Round(heading)}°", "航向", "请确认任务已保存且航段完整。");
-        else AddHeadingResult(results, "route.home_to_avoid.heading", headingLabel, heading, actualHeading.Value);
+        else AddHeadingResult(results, "route.home_to_avoid.heading", headingLabel, heading, actualHeading.Value, tolerances);
         if (actualDistance is null) AddIncompleteSegment(results, "route.home_to_avoid.distance", distanceLabel, $"{distance:F1} m", "距离", "请确认任务已保存且航段完整。");
-        else AddDistanceResult(results, "route.home_to_avoid.distance", distanceLabel, distance, actualDistance.Value);
+        else AddDistanceResult(results, "route.home_to_avoid.distance", distanceLabel, distance, actualDistance.Value, tolerances);
     }
 
     /// <summary>
@@ -357,18 +362,19 @@
 
     /// <summary>
     /// The difference is folded onto the circle so it never exceeds 180°. Target 359 and actual 2
-    /// give 357, folded to 3, which is a Warning. Up to 2° passes, above 2° up to 5° warns, and
-    /// beyond 5° is an error.
-    /// </summary>
-    private static void AddHeadingResult(List<CheckItem> results, string key, string label, double targetHeading, double actualHeading)
+    /// give 357, folded to 3, which is a Warning under the default bounds. Up to HeadingPass (2° by
+    /// default) passes, above that up to HeadingWarn (5° by default) warns, and beyond is an error.
+    /// The pass message quotes the bound actually applied.
+    /// </summary>
+    private static void AddHeadingResult(List<CheckItem> results, string key, string label, double targetHeading, double actualHeading, PositionTolerances tolerances)
     {
         var delta = Math.Abs(targetHeading - actualHeading) % 360;
         if (delta > 180) delta = 360 - delta;
-        var status = delta <= 2 ? CheckStatus.Pass : delta <= 5 ? CheckStatus.Warning : CheckStatus.Error;
+        var status = delta <= tolerances.HeadingPass ? CheckStatus.Pass : delta <= tolerances.HeadingWarn ? CheckStatus.Warning : CheckStatus.Error;
         var actual = $"按航点经纬度重算：{actualHeading:F1}°（航向差 {delta:F1}°）";
         var suggestion = status switch
         {
-            CheckStatus.Pass => delta < 0.05 ? "按航点经纬度重算后与标准航向一致，判定正确。" : $"航向差 {delta:F1}°，在允许误差 ±2° 内，判定正确。",
+            CheckStatus.Pass => delta < 0.05 ? "按航点经纬度重算后与标准航向一致，判定正确。" : $"航向差 {delta:F1}°，在允许误差 ±{tolerances.HeadingPass:0.###}° 内，判定正确。",
             CheckStatus.Warning => $"航向差 {delta:F1}°，接近允许边界，请人工确认航向和点位。",
             _ => $"请调整该航段航向为 {targetHeading:F1}°。"
         };
@@ -376,13 +382,14 @@
     }
 
     /// <summary>
-    /// The tolerance is 8 m or 8 % of the target, whichever is larger. A 50 m leg allows 8 m and a
-    /// 200 m leg allows 16 m, so 212 m against 200 m passes. There is no warning band.
-    /// </summary>
-    private static void AddDistanceResult(List<CheckItem> results, string key, string label, double targetDistance, double actualDistance)
+    /// The tolerance is DistanceMinimum or DistanceFraction of the target, whichever is larger; by
+    /// default 8 m or 8 %. A 50 m leg then allows 8 m and a 200 m leg allows 16 m, so 212 m against
+    /// 200 m passes. There is no warning band.
+    /// </summary>
+    private static void AddDistanceResult(List<CheckItem> results, string key, string label, double targetDistance, double actualDistance, PositionTolerances tolerances)
     {
         var delta = Math.Abs(targetDistance - actualDistance);
-        var tolerance = Math.Max(8, targetDistance * 0.08);
+        var tolerance = Math.Max(tolerances.DistanceMinimum, targetDistance * tolerances.DistanceFraction);
         var status = delta <= tolerance ? CheckStatus.Pass : CheckStatus.Error;
         var actual = $"按航点经纬度重算：{actualDistance:F1} m（距离差 {delta:F1} m）";
         var suggestion = status == CheckStatus.Pass ? $"距离差 {delta:F1} m，在允许误差 ±{tolerance:F1} m 内，判定正确。" : $"请调整该航段距离为 {targetDistance:F1} m。";
@@ -670,6 +677,36 @@
     /// </summary>
     private static string FormatCoordinate(double latitude, double longitude) => $"{latitude:0.######}, {longitude:0.######}";
     /// <summary>
+    /// Grading bounds for answer coordinates and route segments. Distances are in metres, headings
+    /// in degrees, and DistanceFraction is a share of the target distance. An answer may override
+    /// any of them in an optional "tolerances" object with the keys headingPass, headingWarn,
+    /// distanceMinimum, distancePercent (a percent, so 8 means 8 %) and coordinateMeters. A key
+    /// that is absent, negative or not a finite number keeps its default.
+    /// </summary>
+    private sealed record PositionTolerances(double HeadingPass, double HeadingWarn, double DistanceMinimum, double DistanceFraction, double CoordinateMeters)
+    {
+        public static readonly PositionTolerances Default = new(2, 5, 8, 0.08, 0.5);
+
+        public static PositionTolerances Read(ExpectedValues expected)
+        {
+            if (expected.Object("tolerances") is not { } settings) return Default;
+            var headingPass = Setting(settings, "headingPass") ?? Default.HeadingPass;
+            // The warning bound never drops below the pass bound. Setting both equal removes the
+            // warning band, and raising only headingPass past 5 raises the warning bound with it.
+            var headingWarn = Math.Max(headingPass, Setting(settings, "headingWarn") ?? Default.HeadingWarn);
+            return new PositionTolerances(
+                headingPass,
+                headingWarn,
+                Setting(settings, "distanceMinimum") ?? Default.DistanceMinimum,
+                Setting(settings, "distancePercent") / 100 ?? Default.DistanceFraction,
+                Setting(settings, "coordinateMeters") ?? Default.CoordinateMeters);
+        }
+
+        private static double? Setting(JsonElement settings, string key)
+            => Number(settings, key) is { } value && double.IsFinite(value) && value >= 0 ? value : null;
+    }
+
+    /// <summary>
     /// Numeric codes of the saved finish action, also shown in brackets by ActionLabel.
     /// </summary>
     private static class FinishAction { public const int Hover = 0; public const int Return = 1; public const int Land = 2; }
